Server replies that are incomplete or irregular leave the in-memory player record contradicting itself. A repeated item id aborts loading the item list halfway, and a list without item 1 keeps an outdated soul count. A missing card list keeps the old card count, while repeated cards are counted twice. A short slot list leaves a character with too few card slots, absent dirt data is still parsed, and an unknown favorite unit becomes character 0. The record should stay complete and consistent in all these cases, because screens read it without checking. Well-formed replies must give the same record as today.

The methods that copy server replies into the player record mostly assume the reply is complete and free of repeats. When it is not, the record does not fail cleanly. It ends up with two fields that disagree, or with a collection of a shape the rest of the game does not expect. I want each of these methods to finish with a record that agrees with itself, whatever the reply left out.

The item list is the clearest case. SetItemList clears the dictionary and then calls Dictionary.Add for each entry, so a second entry with the same item_id throws. By then the old items are gone and only the entries before the repeat are stored. With the entries item 5 count 2, item 5 count 7 and item 9 count 1, the present loop stores 2 for item 5, throws on the second entry and never reaches item 9.

The same method has a quieter problem with soulNum. Item 1 is mirrored into it, but only when the loop meets item 1. If the record holds 300 souls and the new list has no item 1, the dictionary says the player has none while soulNum still says 300. A null list does the same, because the method returns straight after clearing.

I fix both by setting soulNum to 0 next to the Clear and by storing each entry through SetItemNum, which already replaces a stored count and already mirrors item 1. The three entries above then give 7 for item 5 and 1 for item 9, and soulNum ends at 0. Using SetItemNum also leaves the mirroring rule to that method instead of repeating it in the loop.

For repeated ids I choose that the last entry wins. Summing them would be a guess that the server splits stacks, and if that guess is wrong the player sees items that do not exist. Keeping the first would be just as safe, but overwriting is what setting an item count already means in this class, so the list behaves like the same calls made one after another.

Card counting has a similar gap. InitCardList clears the dictionary, returns early on a null list and leaves cardNum alone, so a player who had 40 cards has an empty dictionary and a count of 40. When the list is present, cardNum is taken from card_list.Count. The dictionary keeps one entry per card id, so a list with ids 12, 12 and 15 gives a count of 3 for two held cards.

That count matters outside this class. The gacha flow adds the number of cards to be drawn to GetCardNum and compares the sum with GetCardHolderNum, so an inflated count can turn a player away who still has room. The main menu calls InitCardList directly, with no server total to correct the number afterwards. I set cardNum to 0 together with the clearing and take it from the dictionary's own Count at the end, which gives 0 and 2 for the two examples.

InitCardInfo stays as it is in behaviour. It assigns cardInfo.card_num after calling InitCardList, so the server's own total still wins there. I considered dropping that assignment so the count always comes from the dictionary, but the server may have a reason to send a total that differs from the list, and nothing in this problem calls for overruling it. Only the comment there changes, since it says the count comes from the list length.

Character slots are about shape rather than counting. A new CHAR_DATA gets five slots filled with -1, but SetCharData(NwoUnitData) replaces the array with unit.deck whenever that is not null, whatever its length. A deck of 101 and 102 leaves an array of length 2, and any code that walks five slots runs off the end. An empty deck leaves no slots at all. The record should keep the shape its constructor sets up.

I move the slot rule into one static helper on CHAR_DATA that both the constructor and the reply path use. A null or short array becomes a new five-slot array with the given values first and -1 in the rest, so 101 and 102 become 101, 102, -1, -1, -1. An array of five or more is returned as the same object, so complete replies behave exactly as before. I do not cut longer arrays, because that would throw away card ids the server sent on purpose. The null check around unit.deck stays, so a reply without a deck still keeps the held slots.

The dirt_data test compares only with string.Empty, so null passes it and goes to CharacterUtility.GetJson2DirtData. What that parser does with null would have to be checked, but it has nothing useful to read there. An absent value and an empty one both mean that the reply carries no dirt data, so I treat them alike and keep the list already held. The summary above the method has to say so, and it should also mention the short deck.

The favorite character is the last case. SetUserData resolves fav_unit through DBIdToCharacteId and assigns the result directly, and the comment there admits that the favorite becomes 0 if characters are not loaded yet. A fresh record starts with favorite 1, so a reply arriving too early turns a usable default into an id for no character. I assign the result only when it is not 0. With favorite 4 held and an unresolvable fav_unit, the present line stores 0 and the new one leaves 4; a fav_unit that resolves to 7 stores 7 in both versions.

Reordering the calls so that characters always load first would treat only one cause of that, and it would still give 0 for a unit the player does not hold. Throwing on bad input is the other general option for all of these cases, but that would stop the game over data it can live without. One thing still has to be checked: whether any caller sets soulNum from another source and then passes an item list lacking item 1, since it would now see 0 there.

Tests should pin the irregular replies and their normal neighbours together. For items, that means a repeated id, a repeated item 1 where soulNum follows the last entry, a list without item 1, and null. For cards, a null list after a filled one, a repeated id, and InitCardInfo still keeping card_num. For slots, lengths 0, 2, 5 and 6, with the last two returned untouched. For the profile, one resolvable and one unresolvable favorite, and for a unit, null dirt data leaving the held list in place.

@@ -259,14 +259,9 @@
             dirtValue = 0;
             dirtData = new List<byte>();
             costumeCardDataId = 0;
-            // Each of the five slots starts at -1. SetCharData(NwoUnitData) may replace this array
-            // with the server's, whose length is not checked here.
-            cardSlots = new long[5];
-
-            for (int i = 0 ; i < cardSlots.Length ; ++i)
-            {
-                cardSlots[i] = -1;
-            }
+            // Every slot starts empty. SetCharData(NwoUnitData) may replace this array with the
+            // server's, which goes through FillCardSlots as well and so is never shorter.
+            cardSlots = FillCardSlots(null);
         }
 
         public ulong id { get; set; }
@@ -302,6 +297,46 @@
 
             costumeCardDataId = d.costumeCardDataId;
             cardSlots = d.cardSlots;
+        }
+
+        /// <summary>
+        /// The number of card slots every character has at least.
+        /// </summary>
+        private const int CARD_SLOT_NUM = 5;
+        /// <summary>
+        /// The value of a slot that holds no card.
+        /// </summary>
+        private const long EMPTY_CARD_SLOT = -1;
+
+        /// <summary>
+        /// Gives an array with at least CARD_SLOT_NUM slots. An array that is long enough is
+        /// returned as it is, not copied. A null or shorter one gives a new array that starts with
+        /// the given values and is empty in the remaining slots. For example, {101, 102} gives
+        /// {101, 102, -1, -1, -1}.
+        /// </summary>
+        public static long[] FillCardSlots(long[] slots)
+        {
+            if (slots != null && slots.Length >= CARD_SLOT_NUM)
+            {
+                return slots;
+            }
+
+            int givenNum = (slots == null) ? 0 : slots.Length;
+            long[] filled = new long[CARD_SLOT_NUM];
+
+            for (int i = 0 ; i < filled.Length ; ++i)
+            {
+                if (i < givenNum)
+                {
+                    filled[i] = slots[i];
+                }
+                else
+                {
+                    filled[i] = EMPTY_CARD_SLOT;
+                }
+            }
+
+            return filled;
         }
     }
     
@@ -599,9 +634,14 @@
         _userData.level = data.level;
         _userData.exp = data.exp;
 
-        // fav_unit is a character's database id, resolved through charList. Characters must be
-        // loaded first, or the favorite becomes 0.
-        _userData.favoriteCharId = DBIdToCharacteId(data.fav_unit);
+        // fav_unit is a character's database id, resolved through charList. It gives 0 when the
+        // characters are not loaded yet or the unit is not held. 0 is no character, so the
+        // favorite held so far is kept then.
+        int favoriteCharId = DBIdToCharacteId(data.fav_unit);
+        if (favoriteCharId != 0)
+        {
+            _userData.favoriteCharId = favoriteCharId;
+        }
         _userData.playDays = data.play_days;
         _userData.playCount = data.play_count;
         _userData.nursingCount = data.nursing_count;
@@ -720,12 +760,17 @@
         _userData.deck = l_val;
     }
     /// <summary>
-    /// Clears first, so a null list leaves no items. A repeated item_id makes Dictionary.Add throw.
-    /// soulNum keeps its old value when the list has no item 1.
+    /// Clears first, so a null list leaves no items. When an item_id is repeated, the last entry
+    /// wins. soulNum ends as the count of item 1, which is 0 when the list is null or has no
+    /// item 1.
     /// </summary>
     public void SetItemList(List<NwoItemData> itemList)
     {
         _userData.itemList.Clear();
+        // Item id 1 is mirrored into soulNum. With the items gone the mirror has to go too, or it
+        // would keep a count that no item backs up.
+        SetSoulNum(0);
+
         if (itemList == null)
         {
             return;
@@ -733,13 +778,9 @@
 
         for (int i = 0; i < itemList.Count; i++)
         {
-            _userData.itemList.Add(itemList[i].item_id, itemList[i].item_num);
-            if (itemList[i].item_id == 1)
-            {
-                // Item id 1 is mirrored into soulNum, so both always report the same count after
-                // this method.
-                SetSoulNum(itemList[i].item_num);
-            }
+            // SetItemNum overwrites the count of a repeated id and mirrors item 1 into soulNum, so
+            // both always report the same count after this method.
+            SetItemNum(itemList[i].item_id, itemList[i].item_num);
         }
     }
 
@@ -836,8 +877,9 @@
     }
 
     /// <summary>
-    /// Copies a unit of a server reply into the user's characters; an empty dirt_data keeps the
-    /// dirt data held.
+    /// Copies a unit of a server reply into the user's characters. A null or empty dirt_data keeps
+    /// the dirt data held, and a null deck keeps the card slots held. A deck with too few slots is
+    /// filled up with empty ones.
     /// </summary>
     public void SetCharData(NwoUnitData unit)
     {
@@ -851,14 +893,14 @@
         data.bondsExp = unit.tie_exp;
         data.useCount = unit.use_count;
         data.dirtValue = unit.dirt_value;
-        if (unit.dirt_data != string.Empty)
+        if (string.IsNullOrEmpty(unit.dirt_data) == false)
         {
             data.dirtData = CharacterUtility.GetJson2DirtData(unit.dirt_data);
         }
         data.costumeCardDataId = unit.costume_id;
         if (unit.deck != null)
         {
-            data.cardSlots = unit.deck;
+            data.cardSlots = CHAR_DATA.FillCardSlots(unit.deck);
         }
         // For a held character this makes Update copy the object onto itself. For a new one it
         // registers the object in charList and charIdList.
@@ -1085,17 +1127,19 @@
 
         InitCardList( cardInfo.card_list );
 
-        // This overwrites the count that InitCardList set from the list length, so the server's
+        // This overwrites the count that InitCardList took from the cards stored, so the server's
         // card_num is the one kept.
         _userData.cardNum = cardInfo.card_num;
     }
 
     /// <summary>
-    /// Clears the dictionary first. A null list leaves it empty and keeps the old cardNum.
+    /// Clears the dictionary first. cardNum ends as the number of cards stored, so null entries
+    /// and repeated ids are not counted. A null list leaves the dictionary empty and cardNum at 0.
     /// </summary>
     public void InitCardList( List<NwoCardData> card_list )
     {
         _userData.cardDataDict.Clear();
+        _userData.cardNum = 0;
 
         if( card_list == null )
         {
@@ -1108,7 +1152,8 @@
             SetCardData( data );
         }
 
-        _userData.cardNum = card_list.Count;
+        // The list can be longer than the dictionary, which holds each card id only once.
+        _userData.cardNum = _userData.cardDataDict.Count;
     }
 
     /// <summary>
